The camera pan only reacts to touch input. With no touches, as in the editor or in a desktop build, the camera cannot be dragged at all. Testing the pan bounds, the tolerance band and the spring-back on release then means deploying to a device every time.

Add an optional setting so that the left mouse button drags the camera exactly like one finger: the same sensitivity, curve, clamping and spring on release. Real touches must keep priority. Existing scenes must behave as they do today unless the option is switched on.

Today LateUpdate loops `for (int i = 0; i < Input.touchCount; i++)` and reads every piece of pointer state through `Input.GetTouch(i)`. That covers the phase, the screen position and the fingerId. When `touchCount` is zero the loop body never runs, so nothing sets `FingerID` and nothing updates `MouseDownPos` or `MousePos`. A mouse in the editor therefore cannot move the camera. The drag, tolerance and spring logic itself needs nothing touch-specific. It only needs a phase, a screen position and an id to compare with `FingerID`.

That suggests feeding the mouse into the existing loop as one more "touch" rather than writing a second input path. One way would be to pull the whole Moved/Stationary body into a method and call it from both a touch branch and a mouse branch. That moves the largest block in the class and puts the risk on the part with the spring arithmetic.

Unity's `Touch` is a struct whose `fingerId`, `position` and `phase` can be set. I can build one from the mouse state and let the loop see it as an extra entry after the real touches. The loop header becomes `touchCount + (hasMouse ? 1 : 0)`, and the first thing in the body picks `Input.GetTouch(i)` or the synthesized mouse touch into a local `touch`. Every `Input.GetTouch(i)` read then becomes a read of that local. The Began, Moved/Stationary and Ended branches keep their structure and their math unchanged.

The mouse needs an id that can never clash with a real finger. Unity finger ids are non-negative, and `int.MinValue` already means "nobody", so a private constant of -1 works. SceneContrl resets `FingerID` to `int.MinValue` after `_Init`, and that still releases a mouse drag the same way it releases a finger.

Mapping mouse state to a phase goes like this. `GetMouseButtonDown(0)` gives Began and `GetMouseButtonUp(0)` gives Ended. A held button gives Moved when the position differs from the last sample and Stationary when it does not. No button means no synthetic touch. Moved and Stationary are handled identically in the drag branch, so that distinction is cosmetic, but it keeps the fake touch honest. The last sample is kept in a small field and updated only when a synthetic touch is produced.

Real touches should win. On mobile Unity probably simulates mouse events from touches by default. If the mouse were also read while fingers are down, one finger would drive the drag twice, once through its own touch and once through the simulated mouse. So the helper returns nothing whenever `touchCount > 0` or the option is off. The option is a serialized bool that defaults to false, so every existing scene keeps exactly today's behaviour. The public names `Left`, `Right`, `ToleranceValue`, `FingerID` and `_Init` are untouched, so SceneContrl, Hidden_Level, DragMoveCam and OrderContrl are unaffected.

There are a few edge cases. Pressing and releasing within a single frame yields only Began, because Down is checked first. `FingerID` then stays at -1 until the next Began replaces it. No Moved step ran, so there is no overshoot to spring back from, and a later touch's Began takes over normally. If the mouse is held while a finger lands, the mouse stops contributing and the touch's Began takes `FingerID`. When the finger lifts and the button is still held, the synthetic Moved touches carry id -1, no longer match `FingerID`, and are ignored until a fresh mouse press. The `ModelDrag.haveClick` early-out still covers both inputs, because the helper is only called inside that branch.

Here is an example with `sensitivityAmt` 1 and no overshoot. Assume the touch camera maps 20 pixels to 0.4 world units. Pressing the mouse at screen x 400 and moving to 420 on the next frame does nothing under the present lines, because `touchCount` is 0. Under the new lines, Began stores the world point of x 400 in `MouseDownPos`. The next frame yields Moved, `MousePos.x - MouseDownPos.x` is 0.4, and the camera moves 0.4 to the left before the usual clamp to `Min - ToleranceValue + 0.01f` and `Max + ToleranceValue - 0.01f`.

A second example uses `UseSpring`. If the release happens while `ViewRight.x` is 1.6 past `Right`, mouse-up produces Ended with id -1, which matches `FingerID`. `FingerID` goes back to `int.MinValue`, and `DOMoveX(Max, 0.2f)` runs, just as it would for a finger.

A play-mode test should pin down four things. First, with the option off and no touches, the camera does not move. Second, with it on, a press-move-release sequence moves it by the scaled delta and springs back when past the bounds. Third, simulated touches present at the same time suppress the mouse. Fourth, `FingerID` ends at `int.MinValue` after mouse-up. The class header comment describes the input as touch-only, so I will add a sentence there about the mouse option.

@@ -4,7 +4,8 @@
  * exists, or else the main camera. _Init turns the viewport edges into the object limits Min and
  * Max. LateUpdate does nothing while ModelDrag.haveClick is set. It tracks one finger from Began,
  * moves on Moved or Stationary, and on Ended can tween back inside the bounds when UseSpring is
- * on.
+ * on. With UseMouse set and no finger on the screen, the left mouse button drags the same way as
+ * one finger.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,14 @@
 
     [SerializeField]
     private bool UseSpring;
+
+    // Lets the left mouse button drag like one finger while no touch is on the screen, for the
+    // editor and desktop builds.
+    [SerializeField]
+    private bool UseMouse;
+
+    const int MouseFingerID = -1;
+    Vector2 LastMousePos;
 
     [SerializeField]
     private SpriteRenderer Ban_Sr;
@@ -71,23 +80,29 @@
             if (true)
             {
                 var pos = transform.position;
-                for (int i = 0; i < Input.touchCount; i++)
+                int touchCount = Input.touchCount;
+                Touch mouseTouch;
+                bool hasMouse = TryGetMouseTouch(touchCount, out mouseTouch);
+                for (int i = 0; i < touchCount + (hasMouse ? 1 : 0); i++)
                 {
+                    // The mouse, when it takes part, comes after every real touch.
+                    Touch touch = i < touchCount ? Input.GetTouch(i) : mouseTouch;
+
                     // Each Began touch takes over FingerID, so the last finger to touch down in
                     // the list drives the drag.
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began)
                     {
-                        MouseDownPos = TouchCamera.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        Vector2 pos1 = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        FingerID = Input.GetTouch(i).fingerId;
+                        MouseDownPos = TouchCamera.ScreenToWorldPoint(touch.position);
+                        Vector2 pos1 = Camera.main.ScreenToWorldPoint(touch.position);
+                        FingerID = touch.fingerId;
                     }
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
+                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
-                        if (Input.GetTouch(i).fingerId == FingerID)
+                        if (touch.fingerId == FingerID)
                         {
                             var newPos = transform.position;
-                            MousePos = TouchCamera.ScreenToWorldPoint(Input.GetTouch(i).position);
+                            MousePos = TouchCamera.ScreenToWorldPoint(touch.position);
                             if (UseSpring)
                             {
                                 // With UseSpring, once the view is already past the tolerance band
@@ -131,9 +146,9 @@
                         }
                     }
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    if (touch.phase == TouchPhase.Ended)
                     {
-                        if (Input.GetTouch(i).fingerId == FingerID)
+                        if (touch.fingerId == FingerID)
                         {
                             FingerID = int.MinValue;
                             if (UseSpring)
@@ -162,4 +177,41 @@
         return curve.Evaluate(time);
     }
 
+    // Turns the left mouse button into a touch with fingerId MouseFingerID. Real touches win: with
+    // any touch on the screen the mouse is ignored, so mouse events simulated from touches cannot
+    // drive the drag a second time.
+    private bool TryGetMouseTouch(int touchCount, out Touch touch)
+    {
+        touch = new Touch();
+        if (!UseMouse || touchCount > 0)
+        {
+            return false;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = mousePos == LastMousePos ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+
+        LastMousePos = mousePos;
+        touch.fingerId = MouseFingerID;
+        touch.position = mousePos;
+        touch.phase = phase;
+        return true;
+    }
+
 }
